When the icon text edit is narrow, its icons take more room than the text box has. The width left for text shrinks to nothing and can even become negative, while every icon is still placed. Keep 20 pixels for text before giving room to icons. Icons that do not fit should be left out, starting from the end of the collection, should take no space and should not react to the mouse. They should return once there is room. A best-fit width should be large enough to keep every icon, even for very short text. Minimum height must not depend on how many icons fit.

The layout reserves room for icons without asking whether there is any. CalcMaskBoxRect takes the box that the base class returns and subtracts one icon width plus the 5-pixel separator for every item in IconItems. Nothing compares that sum with the width it is subtracted from, so a narrow editor hands back a rectangle whose width is zero or below zero.

Take three 16-pixel icons, the first of them left-aligned, and a base box 50 pixels wide. Each icon costs 21 pixels, so the present lines compute 50 minus 63 and the box ends up with a width of -13. It also moves right by 21. The right-aligned icons are positioned from fMaskBoxRect.Right, and with a negative width that edge lies to the left of the box's own left edge, so those icons slide back towards the left-aligned one instead of staying beside the text.

The cause is that the number of icons in the collection is treated as the number of icons that can be placed. Those are two different things once the editor is small, for instance in a tight grid column or a squeezed form. So the layout needs a second number, how many icons actually fit, and both the reservation and the placement have to use that same number. If only one of them used it, the icons and the gap left for them would disagree.

Clamping the width at zero would be the smallest remedy, but it only hides the symptom. The editor would still have nowhere to type, and the icons would still be placed as though the space existed. Shrinking the icons is another option, but the whole layout is built on one shared IconSize, and scaled icons at 8 or 6 pixels are hard to recognise and hard to hit. Leaving out whole icons keeps the ones that remain at their normal size and spacing, which suits this code best.

Which icons go first needs a rule that people can predict. Collection order is the only ranking the items carry here, so I keep the icons at the front and drop from the end, regardless of alignment. Favouring one side would mean inventing a priority nobody has set. With the rule as it is, whoever fills the collection decides what survives by putting the important icon first.

For the threshold I settle on 20 pixels of text, enough for a couple of characters and the caret. The count is then the base box width minus 20, divided by the 21-pixel slot and rounded down, capped at the number of items. If nothing is left after the 20 pixels, no icon is shown. The same 50-pixel box now gives 30 divided by 21, so one icon is shown. The box loses 21 pixels, keeps 29, and still moves right by 21 because the surviving first icon is the left-aligned one.

The boundary deserves a careful look. With a base box of 83 pixels, 63 are available, all three icons fit and exactly 20 pixels remain for text, which matches the present result. At 82 pixels only 62 are available, two icons fit and the box keeps 40 pixels. The text area therefore jumps wider at the moment an icon drops out, which is natural when whole icons are removed. Any editor that already leaves 20 pixels or more beside its icons gets the same rectangles as today.

The count has to be remembered between two steps. CalcIconRects works from fMaskBoxRect, which is already narrowed, so it can no longer tell how wide the box was before the icons took their share. Recomputing the count there would subtract the icons twice. I store it in CalcMaskBoxRect, where the original width is known, and read it during placement. The existing comment in CalcIconRects already demands that it runs after the base calculation has set the box, so I rely on no ordering that isn't already assumed.

Left-aligned icons need the same treatment in two spots. The shift of the box and the countdown in CalcIconRects both start from the number of left-aligned items, and both must now count only the ones shown. If the countdown kept the full total, a dropped left icon would leave the others pushed one slot too far out, outside the space reserved for them. Putting that count behind one small helper keeps the two from drifting apart.

An icon that is left out gets an empty rectangle rather than keeping its last position, otherwise a stale area would still react after the editor is narrowed. GetIsIconPoint uses strict comparisons on both sides, so no point can lie inside a rectangle of zero width, and it needs no extra condition. The control asks GetIsIconPoint before it works with an icon's position, so a left-out icon stops responding to the mouse. The painter loops over all of IconItems and probably draws into IconRect; I still have to check that it draws nothing for an empty one and does not merely use its location.

Offset needs a small adjustment to go with this. Today it moves every icon rectangle, and moving an empty one would turn it into a zero-sized rectangle at some other location. That would be harmless for hit testing, but IsEmpty would then report false. Skipping empty rectangles keeps "empty" as a dependable sign that the icon isn't placed, both right after layout and after the layout has been moved.

Best fit would otherwise work against the new rule. CalcBestFit adds 21 pixels per icon to whatever the base class measures, and for very short text that base can be smaller than the 20 pixels now kept for typing. With a base of 12 and two icons, the present lines answer 54, and at that width the second icon would be dropped. I raise the base to at least 30 first, 20 for text and 10 for borders and padding, so the answer becomes 72. A base of 80 still gives 122, and an editor without icons keeps the base width untouched. The 10-pixel frame is an estimate, and it should be checked against the skins in use.

Minimum height is the one measure that should not follow the shown count. It looks at whether the collection has any icons at all, and I keep it so, because otherwise narrowing an editor until its last icon disappears could also change its height, and widening it would change it back. A height that depends on width is unpleasant in a form and worse in a grid row. I only state the reason beside the condition, since someone reading the new count might be tempted to use it there too.

Tests should pin the boundary pair first: 83 pixels shows three icons and leaves 20, while 82 shows two and leaves 40. Next come the 50-pixel case with its single left icon, and a base box of 20 or less, where no icon is placed and the base width comes back unchanged. A case where a later left-aligned icon is dropped should check that the remaining left icon sits directly beside the box. Beyond that, a left-out icon should keep an empty rectangle through Offset, refuse every point, and get a proper rectangle again once the editor is widened and laid out.

@@ -4,7 +4,11 @@
  * icon takes IconSize.Width plus a 5-pixel separator. CalcContentRect places the icons once the
  * base calculation has set the box, and Offset moves the icons along with the rest of the layout.
  * Best-fit width and minimum height grow to fit the icons.
+ * When the box is too narrow for all icons, 20 pixels are kept for the text first and the icons at
+ * the end of the collection that no longer fit are left out. They reserve no space and have an
+ * empty IconRect until a later layout has room for them again.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -17,6 +21,12 @@
   {
     private const int SeparatorWidth = 5;
 
+    // The width that is kept for the text before any icon gets room.
+    private const int MinTextWidth = 20;
+
+    // The allowance for borders and padding around the text box when a best-fit width is calculated.
+    private const int BestFitFrameWidth = 10;
+
     public IconTextEditViewInfo(RepositoryItem item)
       : base(item)
     {
@@ -25,6 +35,18 @@
     public IconItemCollection IconItems
     {
       get { return this.Item.IconItems; }
+    }
+
+    /// <summary>
+    /// Gets the number of icons that fit in the last calculated layout. These are always the first
+    /// ones of the collection.
+    /// </summary>
+    protected int ShownIconCount { get; private set; }
+
+    // The width one icon takes, including its separator.
+    private int IconSlotWidth
+    {
+      get { return this.IconItems.IconSize.Width + IconTextEditViewInfo.SeparatorWidth; }
     }
 
     public virtual new RepositoryItemIconTextEdit Item
@@ -36,15 +58,22 @@
     {
       Rectangle rect = this.IconItems[index].IconRect;
       // The comparisons are strict, so edge pixels are outside: for a 16-wide icon at X 100, only
-      // X from 101 to 115 counts.
+      // X from 101 to 115 counts. An icon that is left out has an empty rectangle, which contains
+      // no point at all.
       return p.X > rect.Left && p.X < rect.Right && p.Y > rect.Top && p.Y < rect.Bottom;
     }
 
     public override Size CalcBestFit(Graphics g)
     {
       Size size = base.CalcBestFit(g);
+      if (this.IconItems.Count > 0)
+      {
+        // Very short text must not lead to a width at which icons are left out.
+        size.Width = Math.Max(size.Width, MinTextWidth + BestFitFrameWidth);
+      }
+
       // With two 16-pixel icons, the width grows by (16 + 5) * 2 = 42.
-      size.Width += (this.IconItems.IconSize.Width + IconTextEditViewInfo.SeparatorWidth) * this.IconItems.Count;
+      size.Width += this.IconSlotWidth * this.IconItems.Count;
       return size;
     }
 
@@ -53,6 +82,12 @@
       base.Offset(x, y);
       foreach (var icon in this.IconItems)
       {
+        if (icon.IconRect.IsEmpty)
+        {
+          // The icon is left out of the layout, so its rectangle has to stay empty.
+          continue;
+        }
+
         var iconRect = icon.IconRect;
         iconRect.Offset(x, y);
         icon.IconRect = iconRect;
@@ -62,11 +97,30 @@
     protected override System.Drawing.Rectangle CalcMaskBoxRect(System.Drawing.Rectangle content, ref System.Drawing.Rectangle contextImageBounds)
     {
       var result = base.CalcMaskBoxRect(content, ref contextImageBounds);
-      result.Width -= (this.IconItems.IconSize.Width + IconTextEditViewInfo.SeparatorWidth) * this.IconItems.Count;
-      // With three 16-pixel icons, one of them left-aligned, the box loses 63 pixels of width and
-      // moves right by 21.
-      result.Offset((this.IconItems.IconSize.Width + IconTextEditViewInfo.SeparatorWidth) * this.IconItems.Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left), 0);
+      // The count is kept for CalcIconRects, which only sees the narrowed box.
+      this.ShownIconCount = this.CalcShownIconCount(result.Width);
+      result.Width -= this.IconSlotWidth * this.ShownIconCount;
+      // With three 16-pixel icons that all fit, one of them left-aligned, the box loses 63 pixels
+      // of width and moves right by 21.
+      result.Offset(this.IconSlotWidth * this.CountShownLeftIcons(), 0);
       return result;
+    }
+
+    private int CalcShownIconCount(int boxWidth)
+    {
+      // With three 16-pixel icons, a box of 83 pixels shows all of them and one of 82 only two.
+      var availableWidth = boxWidth - MinTextWidth;
+      if (availableWidth <= 0)
+      {
+        return 0;
+      }
+
+      return Math.Min(this.IconItems.Count, availableWidth / this.IconSlotWidth);
+    }
+
+    private int CountShownLeftIcons()
+    {
+      return this.IconItems.Take(this.ShownIconCount).Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left);
     }
 
     protected override void CalcContentRect(Rectangle bounds)
@@ -81,10 +135,19 @@
       // box. With two of them and the box left edge at 50, they land at X 8 and 29. Right-aligned
       // icons start 5 pixels past the right edge and step 21 pixels each, so with the right edge
       // at 200 they land at 205 and 226. Each icon is centred vertically in the content rectangle.
-      var leftItemsRightAligned = this.IconItems.Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left);
+      // Only shown icons are counted, to match the space that CalcMaskBoxRect has reserved.
+      var leftItemsRightAligned = this.CountShownLeftIcons();
       var rightItemsRightAligned = 0;
-      foreach (var icon in this.IconItems)
+      for (int i = 0; i < this.IconItems.Count; i++)
       {
+        var icon = this.IconItems[i];
+        if (i >= this.ShownIconCount)
+        {
+          // Clear the position of an earlier, wider layout, so that the icon is not hit there.
+          icon.IconRect = Rectangle.Empty;
+          continue;
+        }
+
         // This reads fMaskBoxRect, so it must run after the base calculation has set the narrowed
         // box.
         var iconRect = this.fMaskBoxRect;
@@ -109,6 +172,8 @@
     protected override int CalcMinHeightCore(Graphics g)
     {
       var iconHeight = 0;
+      // This counts all icons, including those left out for lack of width, so that the height does
+      // not change when the editor gets narrower or wider.
       if (this.IconItems.Count > 0)
       {
         iconHeight = this.IconItems.IconSize.Height;
